On the notifications page, a failed call to the contact service can look exactly like having no contacts: the table is empty and nothing is said. In other failures the user gets an alert about JSON parsing that has nothing to do with the real cause. Users should be told when their contacts could not be loaded, and why: no connection, a timeout, a login that is no longer accepted, missing permission, an error status, or an answer that cannot be read. Having no contacts must stay quiet, and a successful list must show as it does today.

CargarDatos sends the request and immediately hands the response to GetContent, whatever the outcome of the call was. Only afterwards, inside the condition that decides whether the grid gets a data source, does it look at response.IsSuccessful. So the status is consulted, but too late and for one purpose only: to keep rows out of the grid. Nothing in that path tells the user that the call went wrong.

The cause is that three different situations share one result. A null list, an empty list and an unsuccessful response all skip the assignment, leave DataSource at null and go on to DataBind. The comment above that code even says so: a failure or an empty result still reaches DataBind and shows no rows. For a page whose only content is this table, that is a wrong answer, because the user reads it as "nobody has contacted me".

Take a 500 with an empty body. Json.NET turns an empty string into null, so contactos is null, the outer condition is false, the grid is bound to nothing and no alert appears. A refused connection probably ends the same way, since RestSharp reports transport errors on the response object instead of throwing them, and the content is then empty. With the new code the 500 takes the else branch and the user reads "Disculpe, no se pudieron cargar las notificaciones. El servicio respondio con el codigo 500 Internal Server Error", assuming the server sends the usual status description.

The second example is a 401 whose body is a JSON object such as {"message":"denied"}. Today GetContent tries to make a list of ContactViewModel out of an object, Json.NET throws, and the general catch alerts "Disculpe, ocurrio un error. " followed by the library's explanation of why an object is not an array. The user sees something, but it is about parsing and not about the login. Under the new code the body is never parsed, and the alert says that the session is not valid or has expired and asks the user to log in again.

The remedy follows from the cause: ask whether the call succeeded before reading the body. Once IsSuccessful is the outer condition, GetContent runs only on answers that are supposed to carry a list, and every other response goes to a description of the failure. The nested count checks collapse into one condition, because the inner repetition of contactos.Count > 0 never decided anything.

I considered making GetContent throw on an unsuccessful response and letting the general catch do the alerting. It would be shorter, but every message would then start with the generic "ocurrio un error" and I would have to invent an exception to carry the status. An unsuccessful response is an ordinary outcome of this call, so I prefer to handle it as a branch and keep GetContent as a plain deserializer. Its comment does need correcting, since it describes CargarDatos as the one that checks IsSuccessful without saying that this now happens first.

The wording goes into a small static method, DescribirFallo, that takes the response and returns text. The order of its checks matters. When the exchange did not complete there is no meaningful status code, so it looks at ResponseStatus first: a timeout gets its own sentence, and any other incomplete exchange gets a connection message followed by ErrorMessage. Some RestSharp versions may report a timeout as a plain error; that case falls into the second sentence with the transport text behind it, which is still correct.

For completed exchanges I single out only the two statuses where the user needs a different sentence. Unauthorized means logging in again, and Forbidden means that trying again will not help. Everything else gets the numeric code and the status description, which is enough for someone to pass on to support. I do not quote the response body, because on a failure it can be a whole HTML page, and that does not belong in an alert box.

One status deserves a check before release. If the service answers 404 when a user has no contacts, those users see an empty table today when the body is empty, and they would get an alert after this. I treat 404 as a failure because it is also what a wrong base address produces, and hiding that would bring back the very problem I am solving. It still has to be confirmed that the Contact resource answers an empty result with a success status; if it does not, that single status needs its own branch.

A successful answer without content stays quiet. A 204, or a 200 with an empty body, parses to null, and a 200 with [] parses to a list with Count equal to 0. Both leave DataSource at null and bind the grid, as they do now. A 200 with one contact assigns the list and binds it, also as now. DataBind is still reached for unsuccessful responses too, so the grid itself ends up in the same state as before when a failure carries an empty body.

There remains the successful status with a body that is not a list, for example an HTML page sent by something between the web server and the service. That still throws out of GetContent before DataBind, which is the present behaviour. Since parsing now happens only after success, a JsonException can mean only this one thing, so I give it a catch of its own, ahead of the general one, saying that the answer could not be interpreted. I keep the exception's message behind that sentence, in the same way that the general catch does, because it helps whoever has to diagnose it.

I also thought about loading again on a postback after a failed first load. The comment on Page_Load says that postbacks rebuild the grid from view state without calling the API, so after a failure a later postback shows the empty table without the alert. A retry would need a flag kept between requests and could make an unrelated button wait for a service that is down. I leave the loading moment alone and state this limit in the comment, so that nobody assumes otherwise.

The comments at the top of the file and on CargarDatos need to follow the new behaviour. The top one promises that any error becomes a browser alert, which is not true today for a failure with an empty body, and it is worth spelling out what an empty grid means on the first load. The messages themselves stay without accents, matching the "ocurrio" already used in the general catch. Apart from those texts and the branch, method and catch described above, the only addition is the System.Net import for HttpStatusCode.

Tests should pin down the separation rather than the exact wording. A 500 with an empty body must produce an alert and no rows; a 401 with a JSON object must produce the login sentence and no parser text; a response that never completed must not mention a status code. On the other side, a 200 with [] and a 204 must bind no rows and raise no alert, a 200 with one contact must give one row, and a 200 with HTML must give the message about an answer that could not be interpreted.

@@ -1,12 +1,14 @@
 /*
  * Shows the contacts of the logged-in user in a grid, read from the API's Contact resource with
  * the user's bearer token. The user's role decides whether the user's Id is sent as the client
- * filter or the professional filter. Data loads only on the first request, and any error becomes a
- * browser alert.
+ * filter or the professional filter. Data loads only on the first request. A call that fails is
+ * alerted with its cause on that request, so a first load that shows no rows and no alert means
+ * that there are no contacts. Any other error also becomes a browser alert.
  */
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Loads only on the first request. On postbacks the grid is rebuilt from view state
-        /// without calling the API.
+        /// without calling the API, so a first load that failed is neither tried nor alerted again.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Cargar Datos de Tabla de Notificaciones
+        /// Cargar Datos de Tabla de Notificaciones. A successful answer without contacts leaves the
+        /// grid empty and says nothing. An unsuccessful one also leaves it empty, but alerts why.
         /// </summary>
         private void CargarDatos()
         {
@@ -68,24 +71,35 @@
                 }
 
                 var response = client.Execute(request);
-                var contactos = GetContent<List<ContactViewModel>>(response);
-
-                // DataSource is cleared first and set only when the body parsed to a non-empty
-                // list and the status was successful. A failure or an empty result still reaches
-                // DataBind and shows no rows.
+
+                // DataSource is cleared first and set only when a successful answer carried a
+                // non-empty list. A failure or an empty result still reaches DataBind and shows
+                // no rows.
                 gvNotificaciones.DataSource = null;
 
-                if (contactos != null)
-                {
-                    if (contactos.Count > 0 && response.IsSuccessful)
+                if (response.IsSuccessful)
+                {
+                    // An empty body parses to null and counts as no contacts, the same as an
+                    // empty list.
+                    var contactos = GetContent<List<ContactViewModel>>(response);
+                    if (contactos != null && contactos.Count > 0)
                     {
-                        if (contactos.Count > 0)
-                        {
-                            gvNotificaciones.DataSource = contactos;
-                        }
+                        gvNotificaciones.DataSource = contactos;
                     }
                 }
+                else
+                {
+                    // The body of a failure is not a list of contacts, so it is never parsed.
+                    MostrarMensaje(DescribirFallo(response));
+                }
+
                 gvNotificaciones.DataBind();
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                // Only successful answers are parsed, so here the service answered with something
+                // that is not a list of contacts.
+                MostrarMensaje("Disculpe, no se pudo interpretar la respuesta del servicio. " + ex.Message);
             }
             catch (Exception ex)
             {
@@ -148,8 +162,9 @@
 
         #region Configurations Client Api Rest
         /// <summary>
-        /// Deserializes the body with Json.NET and never checks the status; CargarDatos checks
-        /// IsSuccessful and null itself.
+        /// Deserializes the body with Json.NET and never checks the status. CargarDatos calls it
+        /// only after checking IsSuccessful, and checks the result for null itself. A body of
+        /// another shape throws a JsonException.
         /// </summary>
         private static T GetContent<T>(IRestResponse response)
         {
@@ -167,6 +182,36 @@
             string alerta = "<script type='text/javascript'>alert('" + HttpUtility.JavaScriptStringEncode(Mensaje) + "');</script>";
             ScriptManager.RegisterStartupScript(this, typeof(Page), "alerta", alerta, false);
         }
+
+        /// <summary>
+        /// Returns the text to alert for a call to the API that was not successful. It never quotes
+        /// the body, which on a failure can be empty, a JSON object or a whole HTML page.
+        /// </summary>
+        private static string DescribirFallo(IRestResponse response)
+        {
+            // An exchange that did not complete has no status code worth reporting, so the
+            // transport result is looked at first.
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+            {
+                return "Disculpe, el servicio tardo demasiado en responder. Intente nuevamente.";
+            }
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return "Disculpe, no se pudo conectar con el servicio. " + response.ErrorMessage;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return "Su sesion no es valida o ha vencido. Ingrese nuevamente para ver sus notificaciones.";
+                case HttpStatusCode.Forbidden:
+                    return "Disculpe, no tiene permiso para ver las notificaciones.";
+                default:
+                    return "Disculpe, no se pudieron cargar las notificaciones. El servicio respondio con el codigo "
+                        + (int)response.StatusCode + " " + response.StatusDescription;
+            }
+        }
         #endregion
 
     }
